The operator helpers give a precedence number and an associativity test, but no answer to the question SQL generation has to settle: does this operand need parentheses here? Comparing the numbers alone gets it wrong, because AND ranks tighter than IN and BETWEEN, so a BETWEEN (x AND y) AND z would lose its grouping. We want the operator code to decide this reliably, by operand position, and to be able to write an operand accordingly. AND, OR and Concat should also count as associative, with AND and OR commutative too, while Concat must stay non-commutative. Precedence values must not change.

The operator class already holds the ingredients for grouping. Precedence gives a level, where a smaller number binds tighter, and AssociatesWith says when an inner operation may lose its parentheses. What is missing is the step that combines them into an answer for one operand of one outer operator. Each place that builds SQL probably has to do that combination itself, and the obvious version of it is wrong in several ways.

The worst case comes from the levels themselves. And returns 7, while Or, In and Between return 8. Read plainly, an AND inside an IN or BETWEEN binds tighter than its surroundings and needs no parentheses. SQL does not parse it that way: in a BETWEEN (x AND y) AND z, the word AND is also part of the BETWEEN syntax, and without parentheses the bounds shift to x and y.

Take inner And and outer Between at position 1. With today's numbers, 7 against 8 says no parentheses. The new decision ranks Between together with Equal, at 4, so it compares 7 with 4 and asks for parentheses. The reverse case improves as well. For inner In on the right of outer And, the numbers 8 and 7 ask for parentheses that a AND b IN (...) does not need. With In ranked at 4, the answer is no.

I could simply move In and Between to another level in Precedence. I prefer not to. That method is public, its values are probably compared elsewhere, and shifting them would silently alter whatever is built on them. A private GroupingRank that gives predicates the level of Equal and defers to Precedence for everything else keeps the correction where it is needed. A comment beside the level 8 cases tells the next reader why the two differ.

That calls for a notion of predicate: the comparisons, In, Like and Match. IsBoolean sounds like a candidate, but it also covers the logical connectives, which is exactly the distinction I need to keep. So a small private IsPredicate states the set directly. Both it and GroupingRank work on negated forms too, since the checks go through Base or through Precedence.

Associativity has a gap of its own. The associative cases include Plus and the bitwise operators, but not And, Or or Concat. AssociatesWith therefore returns false for Or inside Or, and a OR (b OR c) would keep parentheses that carry no meaning. With the three operators added, AssociatesWith(Or, Or) returns true and the operand is written bare. This is a visible change for anyone calling IsAssociative or AssociatesWith with those operators, and it is intended.

It has a side effect that must be handled. IsCommutative is defined as Equal or anything associative, so Concat would suddenly be commutative, and 'a' || 'b' is not 'b' || 'a'. I exclude Concat there explicitly, so its answer remains false. And and Or do become commutative, which is logically correct and follows from the same definition; I accept that and want it stated openly.

Equal ranks need the operand position. For outer Minus and inner Minus, (a - b) - c reads the same without parentheses, while a - (b - c) does not. Precedence cannot tell the two apart, and AssociatesWith takes no position. So NeedsParentheses takes a zero-based position, and at equal rank the first operand of an ordinary infix operator stays bare while later ones are grouped. An integer fits better than a left or right flag because Between has three operands.

Two families are stricter at equal rank. A prefix operator always groups an equal inner one: a negative of a negative written bare could come out as two adjacent dashes, which start a comment in SQL. Predicates also group at equal rank in any position, because chaining such as a = b = c is rejected by some databases and read differently by others.

Some outer operators should not trust ranks at all. A cast, a collation or a field access applies to the nearest operand, so an arithmetic expression under one of them must be grouped even though its level may be tighter. Concat is in the same position, since databases disagree about where it stands relative to addition. For these I group every operand that is not already handled by an earlier rule, and Concat inside Concat is released by the associativity check, which comes first. The cost is an occasional redundant pair of parentheses; the alternative is a wrong query.

In the other direction, some inner operators should never be wrapped. A Period or Index path is already one unit. All and Exists take a subquery after the keyword, and a = (ALL ...) is not valid SQL, so wrapping All would break a correct statement. I leave Arrow out of this group on purpose: if a cast is written with a tight postfix form, a bare arrow expression before it may parse differently, so grouping it is the safer answer.

Then there is the fallback in Precedence. An operator matched by nothing gets 0, which ranks above every listed level. Used naively, that means an unknown inner operator is never grouped, which is the least safe default. NeedsParentheses treats 0 as unknown and groups the operand. An outer operator with rank 0 likewise groups anything with a positive rank. The comment at the fallback should record this reading, so nobody later takes 0 for a real level here.

A decision method alone would still leave each caller to emit the pair of parentheses around the operand. WriteOperand does that next to Write: it asks NeedsParentheses, adds an opening parenthesis if needed, lets a delegate write the operand, and closes it. The delegate keeps the helper ignorant of what the operand is. It uses only Add with a string, which Write already does, and returns the builder in the same way. Write itself stays as it is. The exact spacing around the parentheses depends on the builder and still has to be checked, though it does not affect meaning.

Tests should pin the decision as a table of inner operator, outer operator, position and answer: And in Between at position 1 is true, In in And at position 1 is false, Minus in Minus is false at 0 and true at 1, Or in Or is false, Negative in Negative is true, All in Equal is false, Plus in Concat is true. They should also hold that Concat is associative but not commutative, and that And and Or are both. One limit remains: the bitwise operators keep the levels that Precedence gives them, and databases differ on those, so a dialect that ranks them otherwise would need its own treatment later.

@@ -70,6 +70,9 @@
 				case Operator.BitwiseAnd:
 				case Operator.BitwiseOr:
 				case Operator.BitwiseXor:
+				case Operator.And:
+				case Operator.Or:
+				case Operator.Concat:
 					{
 						return true;
 					}
@@ -114,7 +117,8 @@
 		public static bool IsCommutative(this Operator op)
 		{
 			var _op = Base(op);
-			return _op == Operator.Equal || op.IsAssociative();
+			// Concat is associative, but swapping its operands changes the resulting text.
+			return _op == Operator.Equal || (_op != Operator.Concat && op.IsAssociative());
 		}
 
 		/// <summary>
@@ -173,6 +177,17 @@
 			// Collate is both postfix and a string operator. Postfix is checked first in
 			// Precedence, giving 4.
 			return _op == Operator.Cast || _op == Operator.Collate || _op == Operator.IsNull;
+		}
+
+		/// <summary>
+		/// 判断运算符是否构成谓词。
+		/// </summary>
+		/// <param name="op">运算符。</param>
+		/// <returns>如果运算符构成谓词返回true，否则返回false。</returns>
+		private static bool IsPredicate(this Operator op)
+		{
+			var _op = Base(op);
+			return op.IsComparison() || _op == Operator.In || _op == Operator.Like || _op == Operator.Match;
 		}
 
 		/// <summary>
@@ -257,6 +272,8 @@
 				case Operator.BitwiseXor: return 5;
 				case Operator.Not: return 6;
 				case Operator.And: return 7;
+				// In and Between share this level with Or, although SQL parses them like
+				// comparisons. GroupingRank places them with Equal (4) when parentheses are decided.
 				case Operator.All:
 				case Operator.Or:
 				case Operator.In:
@@ -267,7 +284,8 @@
 			}
 
 			// Anything not matched falls back by category; an unknown operator gets 0, which ranks
-			// above every listed level.
+			// above every listed level. NeedsParentheses reads that 0 as unknown and adds
+			// parentheses.
 			return op.IsPeriod() || op.IsPostfix() ? 4 : op.IsString() ? 8 : 0;
 		}
 
@@ -319,6 +337,61 @@
 		}
 
 		/// <summary>
+		/// 判断作为操作数的运算是否需要加括号。
+		/// </summary>
+		/// <param name="op">操作数的运算符（内层）。</param>
+		/// <param name="parent">外层运算符。</param>
+		/// <param name="position">操作数在外层运算中的位置，从0开始。</param>
+		/// <returns>如果需要加括号返回true，否则返回false。</returns>
+		public static bool NeedsParentheses(this Operator op, Operator parent, int position)
+		{
+			switch (Base(op))
+			{
+				// A column path is already one unit, and "a = (ALL ...)" is not valid SQL.
+				case Operator.Period:
+				case Operator.Index:
+				case Operator.All:
+				case Operator.Exists:
+					{
+						return false;
+					}
+			}
+
+			if (parent.AssociatesWith(op))
+			{
+				return false;
+			}
+
+			// Period and postfix operators apply to the nearest operand only, and databases
+			// disagree on the rank of Concat, so the levels are not trusted here.
+			if (parent.IsPeriod() || parent.IsPostfix() || Base(parent) == Operator.Concat)
+			{
+				return true;
+			}
+
+			var rank = GroupingRank(op);
+			var parentRank = GroupingRank(parent);
+			if (rank != parentRank || rank == 0)
+			{
+				return rank == 0 || rank > parentRank;
+			}
+
+			// On equal ranks, a nested prefix could print "--", which starts a comment, and
+			// predicates cannot be chained. Everything else groups from the left.
+			return parent.IsPrefix() || parent.IsPredicate() || position > 0;
+		}
+
+		/// <summary>
+		/// 得到判断括号时使用的优先级。
+		/// </summary>
+		/// <param name="op">运算符。</param>
+		/// <returns>优先级，谓词与等号同级，0表示未知。</returns>
+		private static int GroupingRank(Operator op)
+		{
+			return op.IsPredicate() ? Operator.Equal.Precedence() : op.Precedence();
+		}
+
+		/// <summary>
 		/// 写SQL片段。
 		/// </summary>
 		/// <param name="op">运算符。</param>
@@ -338,5 +411,32 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// 写操作数，必要时加括号。
+		/// </summary>
+		/// <param name="op">外层运算符。</param>
+		/// <param name="s">SQL生成器。</param>
+		/// <param name="inner">操作数的运算符。</param>
+		/// <param name="position">操作数的位置，从0开始。</param>
+		/// <param name="operand">写操作数内容的方法。</param>
+		/// <returns>SQL生成器。</returns>
+		public static SqlBuilder WriteOperand(this Operator op, SqlBuilder s, Operator inner, int position, Action<SqlBuilder> operand)
+		{
+			var grouped = inner.NeedsParentheses(op, position);
+			if (grouped)
+			{
+				s.Add("(");
+			}
+
+			operand(s);
+
+			if (grouped)
+			{
+				s.Add(")");
+			}
+
+			return s;
+		}
 	}
 }
